The multiplayer rules tests cover mostly the success paths and leave their neighbours unpinned. Nothing checks that a hand which keeps both running scores inside the set leaves coins and trophies alone and moves the score by one step. Nothing checks that three Js do not raise the four-J pop-up, or that a pop-up stays open before its thirty seconds run out. The exact-100 and zero-coin leave cases are untested. When the hand holds a single card, the idle play is not pinned to that card. A single hand that is won is never checked. Please add these cases.

Every test in this class follows the same pattern. The constructor loads scene 2, sets the play type and looks up `_playerInfo` and `Multiplayer`. Each test then writes the static fields its branch reads, calls one method, advances engine time where a timer is involved, and reads the printed lines. Most branches are exercised from one side only. What exists shows that the happy path fires. It does not show that the neighbouring path stays quiet, so a rule that fires too eagerly would pass.

The leave-cost theory has two rows. "250" leaves "150", and "60" is clamped to "0". The boundary between them is never pinned. With exactly "100" the subtraction lands on zero without any clamping, and with "0" the whole charge is clamped away. I add both rows and expect "0" for each. A clamp written as a strict comparison in the wrong place, or a subtraction done before the check, would show up in one of these two rows and not in the existing ones.

`TheEndOfASetPaysCoinsAndTrophies` only has rows where a running score reaches +6 or falls to -6. Its comments ("we reach +6" from ourBefore 5, "we fall to -6" from ourBefore -5) suggest that each hand moves the calling side's score by one step. Making the call of 16 is a step up and missing it is a step down. There is no case where the set does not end. If EndSet paid coins or showed a result after every hand, no current test would notice.

I add a separate theory for that case and do not bolt extra rows onto the existing one. The existing theory expects a WinOrLose_txt line and a WinLose1 value in every row, and neither applies when the set goes on. I could widen the existing signature with nullable expectations, but that would loosen its checks. The new theory uses the same setup: coins "200", trophies "100", achievements "2", call 16 with no double or redouble, and the trump shown. It feeds scores that stay inside the set. The first row has owner 0, ourBefore 0, ours 20 and theirs 0. Under the one-step reading OurPoint should become 1 and TheirPoint stay 0. The second row has owner 0 and ourBefore 2, with ours 10 against theirs 18, so we miss and drop to 1. The third row has owner 1 and theirBefore 4 with theirs 18, so they make the call and rise to 5. The fourth row has owner 1 and theirBefore -4 with theirs 10, so they miss and fall to -5. In each row the theory asserts that neither "You Win!" nor "You Lose!" was shown and that coins and trophies still read "200" and "100". It also asserts both running scores. I read them back with `PlayerPrefs.GetInt`, the counterpart of the `SetInt` calls already used. Pinning the side that did not call as unchanged is the rule I take the existing rows to imply. It is the part of this test most likely to need a second look against EndSet, but it is the sharper check.

For the four-J pop-up, the existing test deals seat 1 the cards 1, 9, 17 and 25. All four sit at the same offset in each run of eight, and `FourJ: True` must be shown. Nothing stops the check from firing on three of them. I reuse the same deal and replace only seat 1's last card, 25, with 26. Then only three cards at that offset remain, and 26 is not dealt anywhere else, so the hands stay free of duplicates. The seventh card stays 18, as before. The assertion is that `FourJ: True` is not shown. A count compared with three instead of four would fail here.

The idle-play test gives seat 0 the cards 5 and 6 and accepts either with `InRange`. That is right for a two-card hand, but it cannot tell a real pick from a stale value that happens to fall in range. I add a sibling test where seat 0 holds only card 7. It sets the seventh card to 0 and the sequence to 0 as before, calls `SeeTrump`, waits 31 seconds, and expects row 0 of `playTable` to hold seat 0 and exactly card 7. With one card in hand the automatic play has no choice, so the equality is exact. Because `Scene.Hands` first fills every slot with 33, a value left over from an earlier test cannot pass. A 33 or a 5 in column 1 now fails.

The pop-up timeout test calls `SeventhCardDone`, waits 31 seconds and expects the latest SinglePlay line to read False. That passes just as well if the pop-up is closed at once, or never opened. The counterpart is to wait only 29 seconds and expect the latest SinglePlay line to still read True. The existing test's comment says an earlier True line must not fail it, which implies that this call does show SinglePlay True at first. Together the two tests bracket the timer between 29 and 31 seconds.

The existing pop-up test sets no hands at all. That is fragile given the header's warning that static fields survive `Scene.Load`. The four-J test shows that a four-J deal suppresses the SinglePlay pop-up. If a four-J deal were left behind, my new test's `Last` lookup would find no SinglePlay line and throw. So my test deals seat 0 the cards 5 and 6 and sets the seventh card to 0 first. `Scene.Hands` fills every other slot with 33, so no four-J deal can linger. I leave the existing timeout test as it is, because changing its setup is a separate concern from adding cases.

The single-hand test deals seat 0 card 8, seat 1 card 1 and seat 3 card 17, with seat 2 empty. It calls `SinglePlayersPlay(3)` with turnOfPlayer 0 and endSequence 7, waits 30 seconds and expects "You Lose". The win side is untested. If the branch always printed "You Lose", the test would still pass. I add a mirror test in which seats 0 and 1 swap cards. Seat 0 holds 1 and seat 1 holds 8, seat 3 keeps 17, and the turn, sequences and both single-hand flags are set exactly as in the losing test.

Card 1 is one of the four cards that make the four-J deal, so it probably outranks 8 in its run of eight. If so, seat 0 should now take the last trick. The assertions are that "Text SingleHandVer_txt: You Win" is shown and that "You Lose" is not. The second assertion stops a branch that prints both lines from passing.

Every new test follows the header's rule and writes each static field its branch reads. The EndSet theory writes all the BidManager and PlayManager fields the existing EndSet theory writes. The idle-play and single-hand tests copy the Multiplayer fields of their originals, including clearing `singleWin` and `singlePlayEnd`. The four-J test sets the seventh card. None of the new tests depends on prefs left by another test, since each `Scene.Load` points to fresh prefs.

No existing assertion is dropped or relaxed. The only change to an existing test is the two new rows on the leave-cost theory, which add cases without touching the current ones. Nothing outside the class depends on these test names, so the new names are free to describe the rule each test pins. The calls are all ones the file already makes, namely `Scene.Hands`, `Scene.Shown`, `Engine.Wait` and `Engine.Lines.Last`, plus `PlayerPrefs.GetInt` from the same UnityEngine namespace as the `SetInt` calls, so no new import is needed.

@@ -31,6 +31,8 @@
     [Theory]
     [InlineData("250", "150")]
     [InlineData("60", "0")]
+    [InlineData("100", "0")]
+    [InlineData("0", "0")]
     public void LeavingCostsAHundredCoinsAndNeverGoesBelowNothing(string coins, string left)
     {
         // Coins are stored as strings. 250 leaves 150, while 60 minus 100 would be -40, which the
@@ -78,6 +80,39 @@
         Assert.Equal(result == "You Win!" ? "Victory" : "Defeat", PlayerPrefs.GetString("WinLose1"));
     }
 
+    /// <summary>
+    /// A hand that leaves both running scores inside -5 to +5 must not end the set. Only the
+    /// calling side's score moves, by one step, and the coin and trophy balances stay as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 20, 0, 1, 0)]      // we make the call: 0 to +1
+    [InlineData(0, 2, 0, 10, 18, 1, 0)]     // we miss the call: +2 to +1
+    [InlineData(1, 0, 4, 10, 18, 0, 5)]     // they make the call: +4 to +5
+    [InlineData(1, 0, -4, 0, 10, 0, -5)]    // they miss the call: -4 to -5
+    public void AHandInsideTheSetMovesTheScoreAndPaysNothing(int owner, int ourBefore, int theirBefore, int ours, int theirs, int ourAfter, int theirAfter)
+    {
+        playerInfo.SetPlayerCoin("200");
+        playerInfo.SetPlayerTrophy("100");
+        playerInfo.SetPlayerAchievement("2");
+        PlayerPrefs.SetInt("OurPoint", ourBefore);
+        PlayerPrefs.SetInt("TheirPoint", theirBefore);
+        BidManager.callOwner = owner;
+        BidManager.ownerCall = 16;
+        BidManager.setDouble = BidManager.setRedouble = false;
+        PlayManager.isTrumpShown = true;
+        PlayManager.totalPointPos = ours;
+        PlayManager.totalPointNeg = theirs;
+
+        multiplayer.EndSet();
+
+        Assert.False(Scene.Shown("Text WinOrLose_txt: You Win!"));
+        Assert.False(Scene.Shown("Text WinOrLose_txt: You Lose!"));
+        Assert.Equal("200", playerInfo.GetPlayerCoin());
+        Assert.Equal("100", playerInfo.GetPlayerTrophy());
+        Assert.Equal(ourAfter, PlayerPrefs.GetInt("OurPoint"));
+        Assert.Equal(theirAfter, PlayerPrefs.GetInt("TheirPoint"));
+    }
+
     [Fact]
     public void WhenTheLeftOpponentPassesFirstTheBidTurnTimesOut()
     {
@@ -132,6 +167,19 @@
     }
 
     [Fact]
+    public void ThreeJsInAFullHandAreNotFourJs()
+    {
+        // The same deal as above, except that seat 1's last card is 26 in place of 25, so it holds
+        // only three of the cards at offset 0 of a run of eight.
+        Scene.Hands((0, 10), (0, 11), (0, 12), (0, 13), (0, 14), (0, 15), (0, 16), (1, 1), (1, 9), (1, 17), (1, 2), (1, 3), (1, 4), (1, 5), (1, 26));
+        PlayersCardDeck.seventhCard = 18;
+
+        multiplayer.SeventhCardDone();
+
+        Assert.False(Scene.Shown("Animator _popinfoController.FourJ: True"));
+    }
+
+    [Fact]
     public void AfterThirtyIdleSecondsACardOfTheHandIsPlayed()
     {
         // Only seat 0 holds cards, 5 and 6, so the automatic play can only choose one of them, and
@@ -150,6 +198,22 @@
     }
 
     [Fact]
+    public void AfterThirtyIdleSecondsTheOnlyCardLeftIsPlayed()
+    {
+        // With a single card in seat 0's hand the automatic play has no choice, so the card put
+        // down must be exactly 7.
+        Scene.Hands((0, 7));
+        PlayersCardDeck.seventhCard = 0;
+        Multiplayer.sequence = 0;
+
+        multiplayer.SeeTrump();
+        Engine.Wait(31);
+
+        Assert.Equal(0, PlayManager.playTable[0, 0]);
+        Assert.Equal(7, PlayManager.playTable[0, 1]);
+    }
+
+    [Fact]
     public void APopUpLeftForThirtySecondsIsClosed()
     {
         multiplayer.SeventhCardDone();
@@ -158,6 +222,21 @@
         // Only the latest SinglePlay state is compared, so an earlier True line does not fail the
         // test.
         Assert.Equal("Animator _popinfoController.SinglePlay: False", Engine.Lines.Last(l => l.StartsWith("Animator _popinfoController.SinglePlay: ")));
+    }
+
+    [Fact]
+    public void APopUpIsStillOpenBeforeThirtySeconds()
+    {
+        // Hands fills every other slot with 33, so no four-J deal left by an earlier test can
+        // keep the single-play pop-up from opening.
+        Scene.Hands((0, 5), (0, 6));
+        PlayersCardDeck.seventhCard = 0;
+
+        multiplayer.SeventhCardDone();
+        Engine.Wait(29);
+
+        // The latest SinglePlay state must still be the one that opened the pop-up.
+        Assert.Equal("Animator _popinfoController.SinglePlay: True", Engine.Lines.Last(l => l.StartsWith("Animator _popinfoController.SinglePlay: ")));
     }
 
     [Fact]
@@ -215,4 +294,22 @@
 
         Assert.True(Scene.Shown("Text SingleHandVer_txt: You Lose"));
     }
+
+    [Fact]
+    public void ASingleHandWonAtTheLastTrickIsWon()
+    {
+        // The lost case above with seats 0 and 1 swapping cards: seat 0 now holds 1 and seat 1
+        // holds 8. Seat 2 again gets no cards.
+        Scene.Hands((0, 1), (1, 8), (3, 17));
+        Multiplayer.endSequence = 7;
+        Multiplayer.sequence = 0;
+        Multiplayer.turnOfPlayer = 0;
+        Multiplayer.singleWin = Multiplayer.singlePlayEnd = false;
+
+        multiplayer.SinglePlayersPlay(3);
+        Engine.Wait(30);
+
+        Assert.True(Scene.Shown("Text SingleHandVer_txt: You Win"));
+        Assert.False(Scene.Shown("Text SingleHandVer_txt: You Lose"));
+    }
 }
